Once the web-service stand-in starts, the test environment reads only its first line of output, the "Serviços em" banner. Nothing drains its standard output after that. Anything the stand-in prints later is unreachable from a test. If it prints a lot, it can stall on a full pipe while the robot is waiting on it.

Tests should be able to see every line the stand-in has printed. They should also be able to wait, with a time limit, for a line containing a given text. The output should keep being drained for the stand-in's whole life.

Today `IniciarServico` picks a free port and rewrites the robot's config to point at it. It then starts the stand-in through `Iniciar`, which always sets `RedirectStandardOutput = true`. It reads exactly one line with `_servico.StandardOutput.ReadLine()` and asserts that the line starts with "Serviços em". After that the redirected stream is never touched again, until `Dispose` kills the process.

That gives two weaknesses. First, whatever the stand-in writes after its banner is lost to the test. A test can only judge the robot by the files it leaves behind, the controle.xml values and its own standard output. It cannot confirm from the stand-in's side that a call arrived or what was reported about it. Second, nobody reads the pipe. Once the operating system's pipe buffer fills, the stand-in's next write blocks. If that happens inside a request handler, the robot probably waits on a reply that never comes. The 120-second limit in `Executar` would then fail the test for a reason that has nothing to do with the robot.

The fix has to drain the stream continuously and keep what it reads. The redirected stream has already been read synchronously once, for the banner. .NET does not allow switching the same stream to `BeginOutputReadLine` after synchronous reads have begun; that throws `InvalidOperationException`. So the asynchronous event model is out unless the banner check moves, and I want to keep that check exactly as it is, since it is how the start-up waits for readiness. A dedicated background thread that keeps calling `ReadLine` on the same reader until it returns null fits cleanly. It continues right where the banner read stopped, and the banner assertion stays untouched.

The lines go into a `List<string>` guarded by a lock on the list itself. The banner line is put in first, so the collected output is complete from the stand-in's first line. The thread is marked `IsBackground` so it can never keep the test host alive. It catches `IOException` as well, because a killed process's pipe can fail a read instead of ending it cleanly.

For the test-facing side I want two things. `SaidaServico()` returns a snapshot array of the lines collected so far, which suits assertions made after `Executar` returns. `AguardarServico(trecho, milissegundos)` blocks until some collected line contains the given text. It returns that line, or null once the time runs out, with 10000 milliseconds as the default. The reader thread calls `Monitor.PulseAll` on the list after each added line, so a waiting test wakes up immediately instead of polling.

The wait loop computes the remaining time from a fixed `UtcNow` deadline on every pass. A pulse for an unrelated line therefore does not restart the full timeout. A zero or negative remainder returns null before `Monitor.Wait` is ever called with a negative span, which would throw.

I considered simply polling `SaidaServico()` with `Thread.Sleep` from the tests. That would leave every test writing its own timing loop, and the library already has the monitor primitives for this. Returning null on timeout, instead of asserting inside the helper, keeps the helper neutral. A test can `Assert.NotNull` it, or deliberately assert that something never got printed.

A few edge cases. If `IniciarServico` was never called, `SaidaServico()` returns an empty array, because the list is created with the instance. `AguardarServico` then waits out its limit and returns null, since no thread ever pulses. If the banner assertion fails, the reader thread is never started. The process was started by then, so `Dispose` still kills it, and `_leitor?.Join` does nothing because the field is null. If the stand-in exits on its own, `ReadLine` returns null and the thread ends. Any later wait for text it had not printed simply runs out.

`Dispose` needs one more step. After killing the process and waiting for it, it joins the reader with the same 10000-millisecond bound used for `WaitForExit`. Without that join, the thread could still be appending to the list after the temporary folder is deleted. That is harmless but untidy, and the join makes the teardown order explicit. The comments also need updating. The class summary says only that the stand-in runs on a free port. The `IniciarServico` summary says only that it starts the stand-in and points the endpoints at it. Both should mention that the stand-in's output is now kept.

Callers are unaffected. `IniciarServico`, `Executar`, `Configurar`, `Caminho`, `Pasta` and the static helpers keep their signatures and results. The new imports are `System.Collections.Generic` for the list and `System.Threading` for `Thread` and `Monitor`. Both are standard library, and `System.Linq` is already imported for the `FirstOrDefault` search.

Some concrete values. Say the stand-in prints "Serviços em http://localhost:5123/" on start. Today the banner read consumes it and it is gone; nothing else in the environment can retrieve it. With the new code, `SaidaServico()` right after `IniciarServico()` returns a one-element array holding that line. `AguardarServico("Serviços em")` returns the same line at once, with no waiting. `AguardarServico("inexistente", 0)` finds no match, computes a remaining time of zero or less and returns null immediately.

A test for this should start the service and check that `SaidaServico()` begins with the banner. It should check that `AguardarServico` returns promptly for text already printed, and returns null for text never printed within a short limit. It should also check that disposing the environment after `IniciarServico` returns without hanging, which shows that the join finishes once the process is killed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A copy of the robot's output folder with its own config and controle.xml, where
-    /// DFeRobo.exe runs as a user runs it, and optionally the web-service stand-in on a free port.
+    /// DFeRobo.exe runs as a user runs it, and optionally the web-service stand-in on a free port,
+    /// whose printed lines are kept for the test to inspect or wait on.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
@@ -24,6 +27,9 @@
         /// </summary>
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "dferobo-" + Guid.NewGuid().ToString("N"));
         private Process _servico;
+        /// <summary>Every line the stand-in has printed, the banner included; locked on itself.</summary>
+        private readonly List<string> _linhasServico = new List<string>();
+        private Thread _leitor;
 
         static Ambiente()
         {
@@ -81,7 +87,10 @@
 
         public string Controle(string elemento, string filho) => XDocument.Load(Caminho("controle.xml")).Root.Element(elemento).Element(filho).Value;
 
-        /// <summary>Starts the web-service stand-in on a free port and points the robot's endpoints at it.</summary>
+        /// <summary>
+        /// Starts the web-service stand-in on a free port and points the robot's endpoints at it; its
+        /// output is then read in the background for as long as it runs.
+        /// </summary>
         public void IniciarServico()
         {
             string endereco = "http://localhost:" + PortaLivre() + "/";
@@ -93,6 +102,67 @@
                 "Endereco=" + endereco + " Usuario=usuario Senha=senha Cnpj=11222333 PastaEventos=" + Caminho("Eventos"));
             string linha = _servico.StandardOutput.ReadLine();
             Assert.StartsWith("Serviços em", linha);
+            lock (_linhasServico)
+            {
+                _linhasServico.Add(linha);
+            }
+
+            // The stream was already read synchronously for the banner, so a thread keeps reading it
+            // the same way; this also stops the stand-in from blocking on a full pipe.
+            _leitor = new Thread(() =>
+            {
+                try
+                {
+                    string lida;
+                    while ((lida = _servico.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (_linhasServico)
+                        {
+                            _linhasServico.Add(lida);
+                            Monitor.PulseAll(_linhasServico);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }) { IsBackground = true };
+            _leitor.Start();
+        }
+
+        /// <summary>The lines the stand-in has printed so far, or an empty array if it was never started.</summary>
+        public string[] SaidaServico()
+        {
+            lock (_linhasServico)
+            {
+                return _linhasServico.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed a line containing the text and returns that line, or
+        /// null once the milliseconds have passed.
+        /// </summary>
+        public string AguardarServico(string trecho, int milissegundos = 10000)
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(milissegundos);
+            lock (_linhasServico)
+            {
+                while (true)
+                {
+                    string achada = _linhasServico.FirstOrDefault(l => l.Contains(trecho));
+                    if (achada != null)
+                    {
+                        return achada;
+                    }
+                    TimeSpan resta = limite - DateTime.UtcNow;
+                    if (resta <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_linhasServico, resta);
+                }
+            }
         }
 
         public static Process Iniciar(string exe, string argumentos, string pasta = null)
@@ -163,6 +233,8 @@
                 _servico.Kill();
                 _servico.WaitForExit(10000);
             }
+            // The reader ends once the stand-in's output closes.
+            _leitor?.Join(10000);
             try
             {
                 // An IOException leaves the folder in place instead of failing the test.
